MrevtRefCountInput reports its assigned properties through GetPropertyValues, which spells out the same "was this ever set" test and yield once for each of its seven fields. The order of the results exists only as the order of those blocks, far from the fields, so a field added later is easily left out and silently never reported. State the rule once, and keep the field order in one short list beside the fields. Names, values, order and lazy start stay as they are. One difference is acceptable: a property assigned while an enumeration is running may wait until the next one.

GetPropertyValues is an iterator made of seven blocks with the same shape. Each reads one field, compares its Name with null and yields the field if the Name is there. The fields hold InputPropertyInfo, and the test reads Name straight from a field that may never have been written, so this is evidently a value type whose default has a null Name. The rule is sound, but it is written seven times.

The cost shows when the class grows. A new comparison needs a field, a property and an eighth block in a method at the other end of the class. If the block is forgotten, everything still compiles and the property can still be assigned, but its entry never comes out of the enumeration. Nothing signals that. A copied block that tests one field and yields another would be just as quiet. The order is also implicit: a comment has to explain that yields follow declaration order, because no single line states it.

I want two things apart from each other: which entries exist and in what order, and what makes an entry worth reporting. The first becomes a small private method, GetEntriesInOrder, placed directly after the last field, which returns an array of all seven fields from _matches to _lessOrEqual. The second becomes a single loop in GetPropertyValues that yields each entry whose Name is not null. Whoever adds a field then has the list right under the declarations, and the comment on the fields says that the two belong together.

I considered going further and holding the entries in one array instead of seven fields. That would make the list unnecessary, but every getter and setter would have to address its entry by position, which trades readable field names for index constants across the whole class. A dictionary keyed by name would lose the fixed order or need extra work to keep it. The repetition that hurts is in the enumeration, so I leave the storage and the public properties alone.

Take an object where only LessOrEqual and then Equal are assigned. Today the first block finds a null Name in _matches and moves on, the second yields "equal", the next four yield nothing, and the last yields "lessOrEqual". With the loop, the array holds seven entries of which the second and the seventh have a Name, so the results are again "equal" then "lessOrEqual". An object with no assignments gives seven entries with null Names and therefore an empty sequence, as now. A property assigned null still has a Name, so its entry is still reported with a null Value.

Laziness needs care. GetPropertyValues has to stay an iterator, with the array built inside its body, so that nothing is read until the first element is requested. If the method simply returned a filtered array built at the call, a property set between the call and the enumeration would be lost, and the present comment promises the opposite. What does move is the moment of reading: today each field is read when the enumeration reaches its block, whereas the array copies all seven at the start. If a consumer sets LessOrEqual after receiving "equal", today that value appears in the same pass; afterwards it appears only in the next one. I accept that and say so in the method's comment, since a pass that describes one moment is easier to reason about than one that depends on how far it has got.

For callers little else is at stake. MrevtEventQueryFilterInput exposes this type through its Count property, wrapped in a QueryBuilderParameter, and that keeps compiling because no public member changes. The added method is private, so it should not show up in JSON serialization either. Each enumeration allocates one seven-element array, which is probably negligible next to building the query text.

Tests should pin the full order with all seven properties assigned in reverse, the two-property case above, the empty object, and an explicit null assignment that still produces an entry. One more should obtain the sequence first, assign a property afterwards and then enumerate, expecting the property to be present. A last one can assign LessOrEqual in the middle of a pass and expect it only when the sequence is enumerated again.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each field is written only by its setter, which always stores a non-null Name. A field
-        /// that was never written is skipped during enumeration.
+        /// that was never written is skipped during enumeration. A field added here must also be
+        /// added to GetEntriesInOrder, or its value is never reported.
         /// </summary>
         private InputPropertyInfo _matches;
 
@@ -29,6 +30,17 @@
         private InputPropertyInfo _greaterOrEqual;
 
         private InputPropertyInfo _lessOrEqual;
+
+        /// <summary>
+        /// Copies every field, written or not, in the order in which entries are reported.
+        /// </summary>
+        private InputPropertyInfo[] GetEntriesInOrder()
+        {
+            return new[]
+            {
+                _matches, _equal, _notEqual, _greater, _less, _greaterOrEqual, _lessOrEqual
+            };
+        }
 
         /// <summary>
         /// Matches takes a MrevtRefQueryFilterInput, whose And and Or lists can nest further
@@ -89,33 +101,18 @@
 
         /// <summary>
         /// This explicit interface iterator is evaluated lazily. Properties set after the call but
-        /// before enumeration still appear in the results.
+        /// before enumeration still appear in the results. Properties set while an enumeration is
+        /// running appear only in the next one.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Yields follow declaration order. With only LessOrEqual and Equal set, the results
-            // are "equal" then "lessOrEqual".
-            if (_matches.Name != null)
-                yield return _matches;
-
-            if (_equal.Name != null)
-                yield return _equal;
-
-            if (_notEqual.Name != null)
-                yield return _notEqual;
-
-            if (_greater.Name != null)
-                yield return _greater;
-
-            if (_less.Name != null)
-                yield return _less;
-
-            if (_greaterOrEqual.Name != null)
-                yield return _greaterOrEqual;
-
-            // LessOrEqual is always last if set; an object with no assignments yields nothing.
-            if (_lessOrEqual.Name != null)
-                yield return _lessOrEqual;
+            // With only LessOrEqual and Equal set, the results are "equal" then "lessOrEqual".
+            // An object with no assignments yields nothing.
+            foreach (var entry in GetEntriesInOrder())
+            {
+                if (entry.Name != null)
+                    yield return entry;
+            }
         }
     }
 }
